The route tests change one user's server-side state, but they mostly check only the value each step is meant to move. A like that also lands on another route, a comment that alters something else, or a tape point that was already complete would all pass. Each state-changing test should show that its step changed the intended value and that the main route, boxes, completed points of route 1, likes and comments otherwise stay as they were. The main screen's progress should agree with the server, a repeat visit should gain nothing, and merely looking at screens should change nothing. Keep every existing check.

The tests here share one login, and the header comment says as much: main route, likes, comments, boxes and completed points all carry over from test to test. What the checks do with that state is narrow. After a step, each one asks the server about the single value the step is supposed to move. Nothing asks whether a neighbouring value moved as well, and not every test establishes where its value stood beforehand.

The like is a clear case. The test taps the like button, waits for the sum to read 1, and asserts that `GetLikeNums(PointStateType.Route, 1)` is 1. Suppose the service stores the like under both routes, so that route 1 goes from 0 to 1 and route 2 does too. The present assertion sees 1 and passes. If I also hold route 2 to the number it had at the start, the same run reads 1 where 0 is expected and fails, with the name of the value in the message.

The tape is the other case. It asserts that `GetRouteExploreComplete(1, 3)` is true after the screen closes, but never that it was false before. If point 3 is already marked when the test begins, the assertion passes even when closing the tape does nothing at all. Requiring the mark to be 0 first makes that run fail at the start, and the later reading of 1 then means something.

The quiz is better off, because it remembers `before` and requires the numerator to rise by one. Its own comment admits that only the part before the slash is compared. A label going from "0/4" to "1/3" satisfies it: 0 plus 1 equals 1. I want the whole label to follow from the server's marks, so with one point complete out of four it must be "1/4", and "1/3" fails.

The approach I settle on is a small reading of the shared state as a dictionary from a plain name to a number. A test takes that reading, performs its step, changes the one entry the step should move, and compares the dictionary with a fresh reading. The expectation is then written as what it is: everything as before, except this. Marks become 0 or 1 so that they sit beside the counts.

The alternative the code suggests is more single assertions of the existing kind after each step. That spreads the same ten service calls over every test, and somebody will forget one. Resetting the user before each test would also help, but I know of no such call, and a reset would not reveal a step that touches the wrong route anyway. Comparing against fixed absolute numbers is wrong too, since the order of the tests decides how many points are already done. Relative expectations work in any order.

Every value comes from a service call the tests already make, only with other ids: route 2 for likes and comments, and points 1 to 4 for the completion marks. That route 1's points carry exactly those ids is an inference. The quiz comment gives a total of four, and the tests use 1, 2 and 3, so 4 is probably the last. It needs checking against the test data, because the computed progress text rests on it.

For the comparison I collect the entries that differ, as short texts with the expected and actual number, and assert that the collection is empty. A failure then names every value that went astray at once instead of stopping at the first. The loop goes over the expected entries, so a test can leave one out on purpose by removing it.

The treasure box needs exactly that. The lines around the first visit say the box count becomes 1, and later drops to 0, but they do not say when point 1 itself is marked complete. It probably happens on arrival or on opening, and I don't want to guess. For the first visit I drop that one mark from the expectation and hold everything else. The second visit is different: the test already states it finds nothing to open, so I take a new full reading and require all of it to stay, point 1 included. I also hold the number of awards there, because a prize granted silently would not show on the screen. The awards stay out of the common reading, as I can't tell whether opening a box adds an entry or raises a count.

A repeat visit to the tape deserves the same treatment. After the first closing the point counts as complete; opening it again, listening and closing should leave the marks and the label alone. I wait a second before comparing, as the treasure test does, so that a late wrong change has time to arrive. That the same buttons work on a second visit is probable, given that the treasure point goes through the same `Explore` steps twice.

The main screen's progress is worth tying to the server wherever route 1 is in play. In the route list test I check it at the start, compare it with the first card in the list, and check it again once route 1 is chosen back. I wait for the expected text instead of reading once, since the label is probably filled by its own request. For the tape this assumes closing refreshes the label as the quiz result does. I expect that, and if it doesn't hold, the player sees stale progress and the test is right to complain.

For the main route, the expectation is set to 2 after the first choice and back to 1 after the second. The tap on the last card is meant to choose nothing, so the existing one-second wait is followed by a comparison with no entry changed. The comment test takes its reading just before typing and then raises only route 1's comments by one. Starting from 2 comments, the expectation is 3, and route 2's count stays at whatever was read.

Finally there are screens that only show things: the detail page, the list of places, the event screen and the bottom panel. Opening them should not complete a point or move a count, and nothing pins that for the group. One separate test opens and leaves each and compares against a single reading taken first. It has no expectation to adjust, so it works before or after any of the others.

The cost is about ten short requests per reading, which seems acceptable for a handful of comparisons. All present assertions stay, including the quiz's numerator check, whose comment remains true of that line. The header comment gains a sentence about the reading and the comparison, so that whoever adds the next state-changing test knows to use them.

@@ -4,9 +4,12 @@
  * runs frames until a service task finishes, and Shows waits for a piece of screen text. Explore
  * opens a point and taps through its opening panels. Progress reads the main screen's route
  * progress. The tests change the user's server-side state: main route, likes, comments, boxes and
- * completed points. All tests in the class share that state through the one login.
+ * completed points. All tests in the class share that state through the one login. ServerState
+ * reads those values, and StateIs checks that a step changed what the test expects and nothing
+ * else, whichever tests ran before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -79,14 +82,92 @@
             return AppRun.Screen().Split('\n').First(l => l.Contains("RouteProcess/ProcessStr")).Split('"')[1];
         }
 
+        /// <summary>The ids of route 1's explore points.</summary>
+        private static readonly int[] RoutePoints = { 1, 2, 3, 4 };
+
+        /// <summary>The routes whose likes and comments are watched: the one acted on and its neighbour.</summary>
+        private static readonly int[] Routes = { 1, 2 };
+
+        // Names of the values in ServerState. They are also what a failed StateIs prints.
+        private const string MainRoute = "main route";
+        private const string Boxes = "boxes";
+
+        private static string Completed(int exploreId)
+        {
+            return "point " + exploreId + " complete";
+        }
+
+        private static string Likes(int routeId)
+        {
+            return "likes of route " + routeId;
+        }
+
+        private static string Comments(int routeId)
+        {
+            return "comments of route " + routeId;
+        }
+
+        /// <summary>
+        /// The user's state as the server has it now, one number per name. A completed point is 1,
+        /// an open one 0.
+        /// </summary>
+        private static Dictionary<string, int> ServerState()
+        {
+            var state = new Dictionary<string, int>();
+            state[MainRoute] = Await(RouteService.Instance.GetMainRoute()).Id;
+            state[Boxes] = Await(AwardService.Instance.GetUserBoxs()).Sum(b => b.GetNumber);
+            foreach (var exploreId in RoutePoints)
+            {
+                state[Completed(exploreId)] = Await(RouteService.Instance.GetRouteExploreComplete(1, exploreId)) ? 1 : 0;
+            }
+            foreach (var routeId in Routes)
+            {
+                state[Likes(routeId)] = Await(PlaceService.Instance.GetLikeNums(PointStateType.Route, routeId));
+                state[Comments(routeId)] = Await(PlaceService.Instance.GetCommentNums(CommentType.Route, routeId));
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Checks the server's state against the expected one. A test takes ServerState before a
+        /// step, changes the entry the step should move, and passes it here. An entry removed from
+        /// it is not checked.
+        /// </summary>
+        private static void StateIs(Dictionary<string, int> expected)
+        {
+            var actual = ServerState();
+            var wrong = expected.Where(e => actual[e.Key] != e.Value)
+                .Select(e => e.Key + ": expected " + e.Value + ", got " + actual[e.Key])
+                .ToList();
+            Assert.Empty(wrong);
+        }
+
+        /// <summary>Route 1's progress text ("n/m") as it follows from the completed points.</summary>
+        private static string ProgressOf(Dictionary<string, int> state)
+        {
+            return RoutePoints.Count(id => state[Completed(id)] == 1) + "/" + RoutePoints.Length;
+        }
+
+        private static void ProgressShows(Dictionary<string, int> state)
+        {
+            // Only meaningful while route 1 is the main route.
+            Shows("RouteProcess/ProcessStr  \"" + ProgressOf(state) + "\"", "the main screen's progress as the server has it");
+        }
+
         [Fact]
         public void RouteListShowsTheAreasRoutesAndChoosingOneSetsTheMainRoute()
         {
             Shows("RouteProcess/RouteName  \"琴岛漫步\"", "the main route's name");
+            var expected = ServerState();
+            Assert.Equal(1, expected[MainRoute]);
+            ProgressShows(expected);
+
             AppRun.Run("click " + Header + "RouteNameBg");
             Shows("Content/Item1/HasValue/Name  \"名人足迹\"", "the route list");
             // Item1 is a route with none of its two explores done.
             Assert.Contains("Content/Item1/HasValue/Process  \"0/2\"", AppRun.Screen());
+            // Item0 is route 1, with the same progress as the main screen.
+            Shows("Content/Item0/HasValue/Process  \"" + ProgressOf(expected) + "\"", "the first route's progress in the list");
 
             // Choosing Item1 makes route 2 the main route on the server; Item0 below brings back
             // route 1.
@@ -94,11 +175,17 @@
             Shows("RouteNameBg/Text  \"名人足迹\"", "the chosen route's name");
             Shows("RouteProcess/ProcessStr  \"0/2\"", "the chosen route's progress");
             Assert.Equal(2, Await(RouteService.Instance.GetMainRoute()).Id);
+            expected[MainRoute] = 2;
+            StateIs(expected);
 
             AppRun.Run("click " + Header + "RouteNameBg");
             AppRun.Run("click RouteListGui(Clone)/Content/Item0");
             Shows("RouteNameBg/Text  \"琴岛漫步\"", "the first route again");
             Assert.Equal(1, Await(RouteService.Instance.GetMainRoute()).Id);
+            // Going to another route and back costs route 1 none of its completed points.
+            expected[MainRoute] = 1;
+            StateIs(expected);
+            ProgressShows(expected);
 
             // The last card is no route (it leads to the guide): a tap on it chooses nothing.
             AppRun.Run("click " + Header + "RouteNameBg");
@@ -107,6 +194,7 @@
             // before the check.
             AppRun.Wait(1f);
             Assert.Equal(1, Await(RouteService.Instance.GetMainRoute()).Id);
+            StateIs(expected);
             AppRun.Run("click " + Header + "RouteNameBg");
 
             AppRun.Run("click ScenicSpotListsBtn");
@@ -120,6 +208,9 @@
             AppRun.Run("click ThemeGui/View/LikeBtn");
             Shows("ThemeGui/View/LikeBtn/Sum  \"1\"", "the route liked");
             Assert.Equal(1, Await(PlaceService.Instance.GetLikeNums(PointStateType.Route, 1)));
+            // The like is route 1's alone: route 2 keeps its own count.
+            expected[Likes(1)] += 1;
+            StateIs(expected);
             AppRun.Run("click ThemeGui/Header/GuiHeader(Clone)/Back");
             AppRun.Run("click RouteExploresGui/ListView/BackBtn");
         }
@@ -136,10 +227,14 @@
 
             // Typing into the input field alone adds the comment, with no send button clicked. The
             // count goes from 2 to 3 on screen and on the server.
+            var expected = ServerState();
             AppRun.Run("type RouteDetailGui/Bottom/InputField 这条路线很好走");
             Shows("Comments/CommentNums  \"这里有3个便签\"", "the new comment counted");
             Shows("Talk  \"这条路线很好走\"", "the new comment");
             Assert.Equal(3, Await(PlaceService.Instance.GetCommentNums(CommentType.Route, 1)));
+            // One comment more on route 1, none on route 2, and no like or point along with it.
+            expected[Comments(1)] += 1;
+            StateIs(expected);
             AppRun.Run("click RouteDetailGui/BackBtn");
 
             // Its first opening lists the route's places too (the route id reaches the view's new model).
@@ -153,10 +248,17 @@
         [Fact]
         public void TreasureBoxPointAddsTheBoxAndOpeningItShowsWhatItHeld()
         {
+            var expected = ServerState();
+            // The first visit is about the box. At which step point 1 itself is marked complete is
+            // left open, so its mark is not checked until the second visit.
+            expected.Remove(Completed(1));
+
             Explore(1, "日光岩上藏着一个宝箱，去找找吧。");
             Shows("ExploreTreasureBoxGui/OpenBtn", "the treasure box");
             // Visiting point 1 gives the user one box before it is opened.
             Assert.Equal(1, Await(AwardService.Instance.GetUserBoxs()).Sum(b => b.GetNumber));
+            expected[Boxes] += 1;
+            StateIs(expected);
 
             AppRun.Run("click ExploreTreasureBoxGui/OpenBtn");
             Shows("ShowAwardGui/Award/Name  \"鼓浪屿明信片\"", "the award");
@@ -164,9 +266,14 @@
             // Opening the box uses it: the box count drops back to 0 and the prize is in the award
             // list.
             Assert.Equal(0, Await(AwardService.Instance.GetUserBoxs()).Sum(b => b.GetNumber));
+            expected[Boxes] -= 1;
+            StateIs(expected);
             AppRun.Run("click ShowAwardGui/NextBtn");
 
             // The point gives its box once: a second visit finds nothing to open and the box screen stays.
+            // Everything is held from here on, point 1's mark and the number of awards too.
+            expected = ServerState();
+            var awards = Await(AwardService.Instance.GetAllAwards()).Count();
             Explore(1, "日光岩上藏着一个宝箱，去找找吧。");
             Shows("ExploreTreasureBoxGui/OpenBtn", "the treasure box again");
             AppRun.Run("click ExploreTreasureBoxGui/OpenBtn");
@@ -174,12 +281,20 @@
             AppRun.Wait(1f);
             Assert.DoesNotContain("ShowAwardGui", AppRun.Screen());
             Assert.Contains("ExploreTreasureBoxGui/OpenBtn", AppRun.Screen());
+            // A prize or box given without showing it would be found here.
+            StateIs(expected);
+            Assert.Equal(awards, Await(AwardService.Instance.GetAllAwards()).Count());
             AppRun.Run("click ExploreTreasureBoxGui/PackageBtn");
         }
 
         [Fact]
         public void QuizAnswersEachQuestionAndCompletesThePoint()
         {
+            // Point 2 is still open and the main screen agrees with the server, so the step seen
+            // at the end is this quiz's own.
+            var expected = ServerState();
+            Assert.Equal(0, expected[Completed(2)]);
+            ProgressShows(expected);
             // Progress before the quiz, to compare against once the point is completed.
             var before = Progress();
             Explore(2, NoPerson);
@@ -213,12 +328,22 @@
             // The progress numerator goes up by exactly one: "0/4" before must read "1/4" after.
             // Only the part before '/' is compared.
             Assert.Equal(int.Parse(before.Split('/')[0]) + 1, int.Parse(Progress().Split('/')[0]));
+            // Point 2 alone is newly complete, and the whole label, total included, follows from
+            // the server's marks.
+            expected[Completed(2)] = 1;
+            StateIs(expected);
+            Assert.Equal(ProgressOf(expected), Progress());
             AppRun.Run("click ExploreQuestionGui/NextBtn");
         }
 
         [Fact]
         public void TapePlaysAndCompletesThePoint()
         {
+            // Point 3 is open before the tape, so its mark at the end comes from this visit.
+            var expected = ServerState();
+            Assert.Equal(0, expected[Completed(3)]);
+            ProgressShows(expected);
+
             Explore(3, NoPerson);
             Shows("TapPanel/AudioName  \"菽庄琴声\"", "the tape's name");
             AppRun.Run("click ExploreTapGui/RolePanel/ListenBtn");
@@ -230,6 +355,48 @@
             AppRun.RunUntil(() => !AppRun.Screen().Contains("ExploreTapGui"), "the tape in the pocket");
             // Closing the tape screen leaves point 3 of route 1 marked complete on the server.
             Assert.True(Await(RouteService.Instance.GetRouteExploreComplete(1, 3)));
+            expected[Completed(3)] = 1;
+            StateIs(expected);
+            ProgressShows(expected);
+
+            // The point counts once: hearing the tape again moves neither the marks nor the progress.
+            Explore(3, NoPerson);
+            Shows("TapPanel/AudioName  \"菽庄琴声\"", "the tape's name again");
+            AppRun.Run("click ExploreTapGui/RolePanel/ListenBtn");
+            AppRun.Run("click ExploreTapGui/CloseBtn");
+            AppRun.RunUntil(() => !AppRun.Screen().Contains("ExploreTapGui"), "the tape in the pocket again");
+            // A second passes so a wrong second count would have arrived before the check.
+            AppRun.Wait(1f);
+            StateIs(expected);
+            Assert.Equal(ProgressOf(expected), Progress());
+        }
+
+        [Fact]
+        public void ScreensThatOnlyShowLeaveTheUsersStateAlone()
+        {
+            var expected = ServerState();
+
+            GuiManager.Instance.Open<RouteDetailGui>(1);
+            Shows("Center/Name/Name  \"琴岛漫步\"", "the detail page");
+            AppRun.Run("click RouteDetailGui/BackBtn");
+
+            GuiManager.Instance.Open<AllPlaceThemeGui>(1);
+            Shows("Places/Item(Clone)/Name  \"皓月园·郑成功\"", "the places of the theme");
+            AppRun.Run("click AllPlaceThemeGui/Header/GuiHeader(Clone)/Back");
+
+            // The event and bottom screens are about a point, yet only reading them completes none.
+            GuiManager.Instance.Open<ExploreEventGui>(2);
+            Shows("ExplorePreposeGui/PopPlane/PopText  \"这里有文化驿站\"", "the prepose screen");
+            AppRun.Run("click ExplorePreposeGui/BackBtn");
+
+            GuiManager.Instance.Open<ExploreBottomGui>(1, 3, Await(RouteService.Instance.GetExploreById(3)));
+            Shows("ExploreBottomGui/Img1/Title  \"菽庄花园·琴声录音\"", "the bottom panel");
+            AppRun.Run("click ExploreBottomGui/Img1/CloseBtn");
+
+            // A second passes so any change the screens sent would have reached the server.
+            AppRun.Wait(1f);
+            StateIs(expected);
+            ProgressShows(expected);
         }
 
         [Fact]
